The check ID pairs are written out twice, once for each direction of the conversion between the internal and public enums. A new check ID therefore needs a case in both ID methods. If one is forgotten, nothing fails: the ID silently turns into Unknown in that direction, and the caller loses the specific result. Each ID pair should be stated in one place only, so that the two directions cannot disagree. Every conversion must keep its present result, including Unknown for undeclared IDs, and the severity conversions should stay as they are.

GetInternal for CheckMessage.CheckMessageID is a switch with 34 cases, and each case returns the CheckMessageID member of the same name. The GetExternal overload for CheckMessageID holds the same kind of list in the other direction. The header comment admits the consequence: a member added to either ID enum needs a case in both ID methods, or it comes back as Unknown. That is a rule people have to remember, and nothing in the code enforces it.

The rule is risky because of the default branches. Both ID methods return Unknown for a value they have no case for, so a missing case looks the same as a legitimate Unknown. The compiler accepts the incomplete switch, and no exception appears at run time. Suppose someone adds a check ID to both enums and writes only the GetExternal case. The ID then goes out correctly and comes back as Unknown.

The two lists are also awkward to compare by eye. GetInternal handles ErrorFaceLoop straight after ErrorFaceTopology, for example, and reaches ErrorFaceSelfIntersectingTopology only much later, between ErrorEdgeSelfIntersectingTopology and ErrorEdgeOffInexact. The order has no effect on the result, but a reviewer has to search for each name to confirm that both directions agree.

I want one list of pairs and a second direction derived from it. I keep the GetExternal switch as that list and replace the GetInternal switch with a lookup in a private dictionary called InternalIDs. The dictionary is keyed by the public ID and holds the internal one. It is filled by running every declared CheckMessageID through GetExternal, so it contains exactly the pairs that those cases express.

Another option is a handwritten table of pairs that feeds both directions. That also gives one list, but it means rewriting GetExternal as well, with no gain in safety. Keeping one switch leaves the outward conversion exactly as it is and limits the behaviour I have to re-verify to one method.

Converting through member names, with ToString and Enum.Parse, is tempting because the names match today. I decide against it. It would make the names themselves the mapping, so renaming a member in only one enum would break the conversion with no compile error. Explicit cases keep the compiler checking both sides of each pair. A cast through the numeric value is worse, since the header says that the mapping must hold whatever numeric values each enum declares.

Unknown needs care when the mapping is inverted. GetExternal returns Unknown for the internal Unknown, but also for any internal ID without a case. If all of those went into the dictionary, they would compete for a single key, and a public Unknown could come back as some unrelated check. I therefore filter out every ID whose external form is Unknown. The lookup then finds no entry for Unknown and falls back to CheckMessageID.Unknown, which is the correct answer anyway.

Take CheckMessage.CheckMessageID.InfoSliverEdge as an ordinary input. The present switch reaches the case for it and returns CheckMessageID.InfoSliverEdge. In the new code, GetExternal maps the internal InfoSliverEdge to the public one while the dictionary is being filled, so that pair is stored. TryGetValue finds it and returns the same CheckMessageID.InfoSliverEdge.

Now take (CheckMessage.CheckMessageID)999, the example from the comment on the default branch. At present no case matches, and the default returns CheckMessageID.Unknown. With the dictionary, no internal ID has 999 as its external form, so TryGetValue returns false and the conditional expression yields CheckMessageID.Unknown. The ID conversion still does not throw for an undeclared value, unlike the severity conversion.

Two further situations concern the keys. Enum.GetValues returns a value once for each name declared for it, so an alias in the internal enum would show up twice; Distinct removes the repeat before ToDictionary sees it. If two different internal IDs returned the same public ID, ToDictionary would throw while the class is being initialized, and every call to GetInternal for a check ID would then fail from first use. That is a severe way to fail, but such a case breaks the match by name and can only be a mistake, so I prefer it to silently picking one of the two. The summary on GetExternal has to state this restriction, because that is where someone would write the wrong case.

The dictionary lives in a static readonly field, so the runtime fills it once and guards that step against concurrent callers. Nothing writes to it afterwards, and a Dictionary that is only read is safe to share between threads. The initializer calls GetExternal on the same class, which is fine because that method uses only its switch and no static state. The cost is a short enumeration at first use and a hash lookup per call in place of a switch, which hardly matters for check results.

I leave the severity conversions alone. They throw ArgumentOutOfRangeException for a value without a case, so a forgotten member there shows itself the first time it is converted. The silent Unknown that motivates this work does not exist for them. Deriving one from the other would also force me to handle that exception while filling a table, which makes the code harder to follow for little benefit.

Several comments have to follow the code. The header must say that the pairs are written once and that a member added to both enums needs one new case. The summary of GetInternal talks about every public member having a case here, which stops being true, so it has to describe the lookup and the fallback instead. The comment on the default branch of GetExternal should mention that such an ID gets no entry, since that explains why Unknown stays unambiguous on the way back. The field also needs two more using directives, System.Collections.Generic for the dictionary and System.Linq for the query.

A test should loop over every declared CheckMessage.CheckMessageID and check that GetInternal followed by GetExternal returns the same value. That loop also catches a public ID that nobody has given a case, because it would come back as Unknown. Beside it I would pin the direct result for a few IDs, such as InfoSliverEdge and ErrorFaceSelfIntersectingTopology, so that the two directions cannot be wrong together. Two more assertions cover the fallback: a public Unknown gives the internal Unknown, and the undeclared value 999 gives Unknown without an exception.

@@ -5,10 +5,13 @@
  * Every case matches members by name, so the mapping holds whatever order or numeric values each
  * enum declares. The two families treat a value without a case differently: the severity
  * conversions throw ArgumentOutOfRangeException, while the ID conversions quietly return Unknown.
- * A member added to either ID enum therefore needs a case in both ID methods, or it comes back as
- * Unknown.
+ * The ID pairs are written once, in the cases of GetExternal. GetInternal reads the same pairs in
+ * reverse from a table built out of those cases, so a member added to both ID enums needs one new
+ * case. Without that case it becomes Unknown in both directions.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace OblaLio.Api.V23.Modeler
 {
@@ -17,6 +20,18 @@
     /// </summary>
     public static class CheckMessageTypeHelper
         {
+            /// <summary>
+            /// The internal ID for each public ID, derived from GetExternal so that the two ID
+            /// conversions cannot disagree. Unknown has no entry, because GetInternal returns
+            /// Unknown for every ID that is missing here.
+            /// </summary>
+            private static readonly Dictionary<CheckMessage.CheckMessageID, CheckMessageID> InternalIDs =
+                Enum.GetValues(typeof(CheckMessageID))
+                    .Cast<CheckMessageID>()
+                    .Distinct()
+                    .Where(id => id.GetExternal() != CheckMessage.CheckMessageID.Unknown)
+                    .ToDictionary(id => id.GetExternal());
+
             #region CheckMessage.CheckMessageType
 
             /// <summary>
@@ -73,7 +88,8 @@
             /// <summary>
             /// Maps an internal check ID to the public member of the same name. The cases are not
             /// in the public enum's declaration order, which has no effect because matching is by
-            /// name, not by position or numeric value.
+            /// name, not by position or numeric value. These cases are the only list of ID pairs.
+            /// GetInternal reads them in reverse, so two cases must never return the same public ID.
             /// </summary>
             public static CheckMessage.CheckMessageID GetExternal(this CheckMessageID type)
             {
@@ -152,95 +168,22 @@
                         return CheckMessage.CheckMessageID.InfoSliverEdge;
                     // Any internal ID without a case here, including an integer cast with no
                     // declared member, becomes Unknown instead of throwing. A check result is
-                    // still reported, only with a less specific ID.
+                    // still reported, only with a less specific ID. Such an ID gets no entry in
+                    // InternalIDs, so a public Unknown still converts back to an internal Unknown.
                     default:
                         return CheckMessage.CheckMessageID.Unknown;
                 }
             }
 
             /// <summary>
-            /// This is the reverse of the ID mapping. Every member declared in the public enum has
-            /// a case here, and each resulting internal member has a matching case in GetExternal.
-            /// So a declared public ID survives GetInternal followed by GetExternal unchanged.
+            /// This is the reverse of the ID mapping, looked up in InternalIDs instead of repeated
+            /// as cases. A value without an entry, such as (CheckMessage.CheckMessageID)999, maps to
+            /// Unknown, rather than throwing as the severity conversion does for an undeclared value.
             /// </summary>
             public static CheckMessageID GetInternal(this CheckMessage.CheckMessageID type)
             {
-                switch (type)
-                {
-                    case CheckMessage.CheckMessageID.Unknown:
-                        return CheckMessageID.Unknown;
-                    case CheckMessage.CheckMessageID.None:
-                        return CheckMessageID.None;
-                    case CheckMessage.CheckMessageID.NoError:
-                        return CheckMessageID.NoError;
-                    case CheckMessage.CheckMessageID.ErrorBodyTopology:
-                        return CheckMessageID.ErrorBodyTopology;
-                    case CheckMessage.CheckMessageID.ErrorFaceTopology:
-                        return CheckMessageID.ErrorFaceTopology;
-                    case CheckMessage.CheckMessageID.ErrorFaceLoop:
-                        return CheckMessageID.ErrorFaceLoop;
-                    case CheckMessage.CheckMessageID.ErrorFaceGeometry:
-                        return CheckMessageID.ErrorFaceGeometry;
-                    case CheckMessage.CheckMessageID.ErrorFaceEdgeGeometry:
-                        return CheckMessageID.ErrorFaceEdgeGeometry;
-                    case CheckMessage.CheckMessageID.ErrorEdgeGeometry:
-                        return CheckMessageID.ErrorEdgeGeometry;
-                    case CheckMessage.CheckMessageID.ErrorEdgeNonmanifold:
-                        return CheckMessageID.ErrorEdgeNonmanifold;
-                    case CheckMessage.CheckMessageID.ErrorEdgeTopology:
-                        return CheckMessageID.ErrorEdgeTopology;
-                    case CheckMessage.CheckMessageID.ErrorVertex:
-                        return CheckMessageID.ErrorVertex;
-                    case CheckMessage.CheckMessageID.ErrorVertexNonmanifold:
-                        return CheckMessageID.ErrorVertexNonmanifold;
-                    case CheckMessage.CheckMessageID.ErrorMeshSelfIntersects:
-                        return CheckMessageID.ErrorMeshSelfIntersects;
-                    case CheckMessage.CheckMessageID.WarningMultipleShells:
-                        return CheckMessageID.WarningMultipleShells;
-                    case CheckMessage.CheckMessageID.ErrorMeshIsOpen:
-                        return CheckMessageID.ErrorMeshIsOpen;
-                    case CheckMessage.CheckMessageID.ErrorMeshIsNonManifold:
-                        return CheckMessageID.ErrorMeshIsNonManifold;
-                    case CheckMessage.CheckMessageID.UnknowFaceError:
-                        return CheckMessageID.UnknowFaceError;
-                    case CheckMessage.CheckMessageID.UnknownEdgeError:
-                        return CheckMessageID.UnknownEdgeError;
-                    case CheckMessage.CheckMessageID.InternalError:
-                        return CheckMessageID.InternalError;
-                    case CheckMessage.CheckMessageID.ErrorFaceDisplay:
-                        return CheckMessageID.ErrorFaceDisplay;
-                    case CheckMessage.CheckMessageID.ErrorFaceIntersection:
-                        return CheckMessageID.ErrorFaceIntersection;
-                    case CheckMessage.CheckMessageID.ErrorEdgeSelfIntersectingTopology:
-                        return CheckMessageID.ErrorEdgeSelfIntersectingTopology;
-                    case CheckMessage.CheckMessageID.ErrorFaceSelfIntersectingTopology:
-                        return CheckMessageID.ErrorFaceSelfIntersectingTopology;
-                    case CheckMessage.CheckMessageID.ErrorEdgeOffInexact:
-                        return CheckMessageID.ErrorEdgeOffInexact;
-                    case CheckMessage.CheckMessageID.ErrorMeshInconsistentOrientation:
-                        return CheckMessageID.ErrorMeshInconsistentOrientation;
-                    case CheckMessage.CheckMessageID.WarningGeometryNonG1:
-                        return CheckMessageID.WarningGeometryNonG1;
-                    case CheckMessage.CheckMessageID.WarningGeometrySelfIntersects:
-                        return CheckMessageID.WarningGeometrySelfIntersects;
-                    case CheckMessage.CheckMessageID.WarningLoopIsNotClosedProperly:
-                        return CheckMessageID.WarningLoopIsNotClosedProperly;
-                    case CheckMessage.CheckMessageID.WarningCurveIsNotClosedProperly:
-                        return CheckMessageID.WarningCurveIsNotClosedProperly;
-                    case CheckMessage.CheckMessageID.WarningSurfaceIsNotClosedProperly:
-                        return CheckMessageID.WarningSurfaceIsNotClosedProperly;
-                    case CheckMessage.CheckMessageID.WarningMeshHasFoldovers:
-                        return CheckMessageID.WarningMeshHasFoldovers;
-                    case CheckMessage.CheckMessageID.InfoSliverFace:
-                        return CheckMessageID.InfoSliverFace;
-                    case CheckMessage.CheckMessageID.InfoSliverEdge:
-                        return CheckMessageID.InfoSliverEdge;
-                    // Reached only for values outside the public enum's declared members. For
-                    // example, (CheckMessage.CheckMessageID)999 maps to Unknown here, rather than
-                    // throwing as the severity conversion does for an undeclared value.
-                    default:
-                        return CheckMessageID.Unknown;
-                }
+                CheckMessageID id;
+                return InternalIDs.TryGetValue(type, out id) ? id : CheckMessageID.Unknown;
             }
 
         #endregion
